Collections that implement only the generic `ICollection<T>`, such as `HashSet<T>`, are second-class in `CollectionHelper`. `Count` walks every element although the collection knows its size. When `Clear` or `Fill` hits an error raised by the collection itself, for instance a read-only dictionary refusing to be cleared, the caller gets a `TargetInvocationException` instead of the real exception.

Counting them should use the declared size, and the collection's own exceptions should reach the caller directly. Entity collections must still be counted as today, and every item that `Fill` accepts now, including nulls and narrower numbers, must still be accepted.

The helper already knows that some collections are only `ICollection<T>`: it keeps, per collection type, a pair of `MethodInfo` objects for `Clear` and `Add` and calls them through `Invoke`. That gets the work done, but it leaves two gaps. The pair has nothing for the size, so `Count` cannot profit from it, and every call goes through reflection, which changes how failures look.

On the counting side, `Count` asks whether the collection is a non-generic `ICollection` and returns its `Count` if so. Anything else falls through to a counter and an enumerator. `HashSet<T>` implements `ICollection<T>` but not `ICollection`, so a set holding 3, 5 and 8 is walked element by element to reach 3, a number it holds already. The object comparer calls `Count` on both collections just to see whether the sizes differ, so for big sets the walk is paid twice before any comparison starts.

The failure side matters more. `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`. Take a `ReadOnlyDictionary<string, int>`: it is not a list, so clearing it goes through the cached `Clear` method, and its `NotSupportedException` arrives as the inner exception of a `TargetInvocationException`. Yet the lookup helper itself throws a plain `NotSupportedException` for a type that has no `ICollection<T>` at all. Two ways of saying that the collection cannot do this reach the caller as two unrelated exception types, and a handler for the sensible one misses half the cases.

The same happens while filling. If I fill a `Dictionary<string, int>` with two pairs that share the key "a", the second `Add` throws an `ArgumentException` about the duplicate key, and today it comes out wrapped. The configuration importer and the SQL serializer both clear and then fill collections, so the message that tells someone what is wrong with their data sits one level deeper than it should.

The smallest repair would be to keep the method pair, add a property getter to it and unwrap around each `Invoke`. I do not like where that leads: three reflected members, each needing the same catch, and an argument array for each item added. The missing thing is really the element type at compile time, and a small generic class closed over it once provides that. So I replace the tuple with an abstract `GenericCollectionAdapter` offering `Count`, `Clear` and `Add`, and a `GenericCollectionAdapter<T>` that casts to `ICollection<T>` and calls it directly.

The dictionary keyed by collection type stays, only with adapters as values. An adapter holds no collection, because the collection is passed to each operation, so one instance can serve every collection of a type and concurrent use raises no question of shared state. A type without `ICollection<T>` still maps to `null`, which `ConcurrentDictionary` allows for values, so the search is remembered for those types too.

The obvious trap is the item passed to `Add`. A bare `(T)item` looks equivalent to the reflective call but is stricter. Filling a `HashSet<long>` with a boxed `int` 7 works today because reflection widens the argument and the set receives 7L; unboxing that `int` as `long` would throw `InvalidCastException`. A `null` for the same set is turned into 0L today, whereas a cast would throw `NullReferenceException`. The serializer fills collections with values that probably come from a database, so this leniency may well be relied on.

I therefore split `Add` into two paths. A `null` becomes `default(T)`, which is what reflection gives both for value types and for references, and an item that already is a `T` is added directly. Only a value of another type goes through the reflected `Add` method, so the runtime applies exactly the conversions it applies now. I prefer this to writing my own widening table, which would surely differ somewhere, with enums for example.

On that remaining reflective path the wrapper has to be taken off by hand. I catch `TargetInvocationException` and rethrow the inner exception with `ExceptionDispatchInfo`, which keeps the original stack trace, whereas throwing the inner object again would reset it. An item that cannot be converted at all, say a string for a `HashSet<int>`, is refused by reflection before the method runs; that `ArgumentException` was never wrapped and still comes out as it is.

`Count` needs a lookup that tolerates failure, since a plain iterator is perfectly countable by enumeration, while clearing and filling need one that throws. So there are two helpers: `FindGenericCollectionAdapter` returns `null` when the type has no `ICollection<T>`, and `GetGenericCollectionAdapter` builds on it and throws the same `NotSupportedException` with the same text as before. `Count` takes the adapter when there is one and otherwise goes on to the enumerator.

Entity collections are the one exception I make in `Count`. They work with references, and the size such a collection declares is probably not guaranteed to match what enumerating it yields. Comparison results depend on that number, so I leave them out of the new shortcut: they use the non-generic `ICollection` if they have it and are enumerated otherwise, as now. The summary of `Count` says so, because the rule is not one a reader would guess.

One change is visible to callers by design: code that catches `TargetInvocationException` around `Clear` or `Fill` would no longer see it for these collections. I doubt that anything does, but the importer and the serializer still have to be checked for such a handler. A custom `ICollection<T>` whose declared size disagrees with its enumeration would also count differently, though such a collection is broken on its own terms.

Tests should pin the size first: a custom `ICollection<T>` whose enumerator throws must still be counted, and an iterator method yielding three elements must still give 3. A fake entity collection that declares one size and enumerates another, without being an `ICollection`, should give the enumerated number.

For the rest, clearing a `ReadOnlyDictionary<string, int>` should throw `NotSupportedException` itself, and a duplicate key while filling a dictionary should surface as `ArgumentException` directly. Filling a `HashSet<long>` with a boxed `int` 7 and a `null` should leave 7 and 0 in it. A further case should send a widened value to a collection whose `Add` throws, since that is the only way to exercise the unwrapping on the reflective path.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace FendaVia.Em2s
 {
@@ -14,11 +15,11 @@
     public static class CollectionHelper
     {
         /// <summary>
-        /// The <c>Clear</c> and <c>Add</c> methods of the <see cref="ICollection{T}"/> implemented by each
-        /// collection type that is not an <see cref="IList"/>; <c>null</c> when it implements none.
-        /// </summary>
-        private static readonly ConcurrentDictionary<Type, (MethodInfo Clear, MethodInfo Add)?> GenericCollectionMethods =
-            new ConcurrentDictionary<Type, (MethodInfo, MethodInfo)?>();
+        /// The adapter to the <see cref="ICollection{T}"/> implemented by each collection type that is not
+        /// an <see cref="IList"/>; <c>null</c> when it implements none.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, GenericCollectionAdapter> GenericCollectionAdapters =
+            new ConcurrentDictionary<Type, GenericCollectionAdapter>();
 
         /// <summary>
         /// Gets the element type of a collection type: the element type of an array, else the argument
@@ -52,8 +53,9 @@
         }
 
         /// <summary>
-        /// Counts the elements of a collection, enumerating it only when it is not an
-        /// <see cref="ICollection"/>.
+        /// Counts the elements of a collection, enumerating it only when it is neither an
+        /// <see cref="ICollection"/> nor an <see cref="ICollection{T}"/>. An entity collection that is not
+        /// an <see cref="ICollection"/> is always enumerated.
         /// </summary>
         /// <param name="collection">The collection.</param>
         /// <returns>The number of elements.</returns>
@@ -64,6 +66,16 @@
             if (collection is ICollection nonGenericCollection)
             {
                 return nonGenericCollection.Count;
+            }
+
+            // The size an entity collection declares may not be that of what it enumerates.
+            if (!(collection is IEntityCollection))
+            {
+                var adapter = FindGenericCollectionAdapter(collection);
+                if (adapter != null)
+                {
+                    return adapter.Count(collection);
+                }
             }
 
             var count = 0;
@@ -113,7 +125,7 @@
             }
             else
             {
-                GetGenericCollectionMethods(collection).Clear.Invoke(collection, null);
+                GetGenericCollectionAdapter(collection).Clear(collection);
             }
         }
 
@@ -162,10 +174,10 @@
             }
             else
             {
-                var add = GetGenericCollectionMethods(collection).Add;
+                var adapter = GetGenericCollectionAdapter(collection);
                 foreach (var item in items)
                 {
-                    add.Invoke(collection, new[] { item });
+                    adapter.Add(collection, item);
                 }
             }
         }
@@ -224,12 +236,12 @@
         }
 
         /// <summary>
-        /// Gets the <c>Clear</c> and <c>Add</c> methods of the <see cref="ICollection{T}"/> implemented by a
-        /// collection.
-        /// </summary>
-        private static (MethodInfo Clear, MethodInfo Add) GetGenericCollectionMethods(IEnumerable collection)
-        {
-            var methods = GenericCollectionMethods.GetOrAdd(collection.GetType(), type =>
+        /// Finds the adapter to the <see cref="ICollection{T}"/> implemented by a collection; <c>null</c>
+        /// when it implements none.
+        /// </summary>
+        private static GenericCollectionAdapter FindGenericCollectionAdapter(IEnumerable collection)
+        {
+            return GenericCollectionAdapters.GetOrAdd(collection.GetType(), type =>
             {
                 var arguments = ReflectionHelper.GetGenericArgumentsOfType(type, typeof(ICollection<>));
                 if (arguments.Length == 0)
@@ -237,16 +249,83 @@
                     return null;
                 }
 
-                var collectionInterface = typeof(ICollection<>).MakeGenericType(arguments);
-                return (collectionInterface.GetMethod(nameof(ICollection<object>.Clear)), collectionInterface.GetMethod(nameof(ICollection<object>.Add)));
+                return (GenericCollectionAdapter)Activator.CreateInstance(typeof(GenericCollectionAdapter<>).MakeGenericType(arguments));
             });
-
-            if (methods == null)
+        }
+
+        /// <summary>
+        /// Gets the adapter to the <see cref="ICollection{T}"/> implemented by a collection.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The collection implements none.</exception>
+        private static GenericCollectionAdapter GetGenericCollectionAdapter(IEnumerable collection)
+        {
+            var adapter = FindGenericCollectionAdapter(collection);
+            if (adapter == null)
             {
                 throw new NotSupportedException("Collection type " + collection.GetType() + " is neither a list nor a generic collection.");
             }
 
-            return methods.Value;
+            return adapter;
+        }
+
+        /// <summary>
+        /// Gives access to the <see cref="ICollection{T}"/> members of collections whose element type is known
+        /// only at run time. An adapter holds no collection: one serves all the collections of a type.
+        /// </summary>
+        private abstract class GenericCollectionAdapter
+        {
+            /// <summary>
+            /// Gets the number of elements declared by a collection.
+            /// </summary>
+            public abstract int Count(IEnumerable collection);
+
+            /// <summary>
+            /// Removes all the elements of a collection.
+            /// </summary>
+            public abstract void Clear(IEnumerable collection);
+
+            /// <summary>
+            /// Adds an item to a collection.
+            /// </summary>
+            public abstract void Add(IEnumerable collection, object item);
+        }
+
+        /// <summary>
+        /// The adapter to <see cref="ICollection{T}"/> for a given element type.
+        /// </summary>
+        /// <typeparam name="T">The element type.</typeparam>
+        private sealed class GenericCollectionAdapter<T> : GenericCollectionAdapter
+        {
+            private static readonly MethodInfo AddMethod = typeof(ICollection<T>).GetMethod(nameof(ICollection<T>.Add));
+
+            public override int Count(IEnumerable collection)
+            {
+                return ((ICollection<T>)collection).Count;
+            }
+
+            public override void Clear(IEnumerable collection)
+            {
+                ((ICollection<T>)collection).Clear();
+            }
+
+            public override void Add(IEnumerable collection, object item)
+            {
+                if (item == null || item is T)
+                {
+                    ((ICollection<T>)collection).Add(item == null ? default(T) : (T)item);
+                    return;
+                }
+
+                // Reflection converts some values that a cast refuses, such as an int for a long element.
+                try
+                {
+                    AddMethod.Invoke(collection, new[] { item });
+                }
+                catch (TargetInvocationException exception) when (exception.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                }
+            }
         }
     }
 }
